The burndown chart's real line undercounts work. Each point is meant to show the estimation left after all work logged up to and including that day. Work logged during the sampled day itself is currently left out. Only the day's first midnight instant counts, so the real line lags a sample behind. Every log from a sampled day should count toward that day's point.

In ShowStats the real series samples ten dates across the sprint. For each one it takes `day` as the date part of the sample, so `day` is midnight at the start of that day. It skips the point if `day` is today or later. Otherwise it sums `TimeSpent` over the sprint's WorkLog rows whose `DateInserted` is `<= day`. The comment says this is the logged time "up to that day". But `DateInserted` is a timestamp and probably carries a time of day. The comparison `<= day` only admits logs stamped no later than midnight at the start of the sampled day. Anything logged at 09:00 or 17:30 that day is treated as if it had not happened yet.

Take a sprint beginning 1 March with 18 elapsed days. Point i=1 samples 3 March. A 5-hour log inserted on 3 March at 14:30 fails `DateInserted <= 3 Mar 00:00`, so the point shows the full estimation minus nothing from that log. The log only starts counting at point i=2, which is 5 March. The same happens at i=0: work logged on the sprint's first day never lowers the first point. With the change, the bound becomes midnight at the start of the next day, here 4 March 00:00, compared with a strict `<`. The 14:30 log is below that bound, so it lowers the 3 March point by 5 hours. A log inserted exactly at 4 March 00:00 still belongs to the next day and is excluded.

I considered setting the bound to the last tick of the day, or to `day.AddDays(1).AddTicks(-1)` with `<=`. An exclusive upper bound at the next midnight is simpler, has no off-by-a-tick question, and translates cleanly when the query provider turns the expression into SQL. The bound is computed into a local, `endOfDay`, before the query, so the expression only captures a value, as it already does with `model.SprintId` and `day`. I also don't want to compare on `DateInserted.Date` inside the expression. That would probably fail to translate in LINQ to Entities, and it would stop an index on the column from being used.

The `day >= DateTime.Today` break stays as it is. It means every sampled day that gets a point lies wholly in the past, so counting its whole day never reaches into today. If `DateInserted` is stored as a bare date at midnight, the old and new comparisons give the same sums, so nothing regresses in that case. The category labels, the ideal line and the null-to-zero handling of an empty sum are untouched. The comment above the query needs rewording, because "up to that day" was ambiguous and is now concretely the whole of that day.

A test should insert a WorkLog on a sampled day at a time after midnight, for example noon of `BeginDate`, with a known `TimeSpent`. It should then assert that the real series' first point equals the total estimation minus that time. Under the present code that point equals the full total estimation. A second log stamped at midnight of the following day should not affect that point.

@@ -90,11 +90,15 @@
                 // Points on or after today are left null in seriesReal, so the real line stops
                 // before the current day.
                 if (day >= DateTime.Today) break;
-                // This sums all logged time for the sprint up to that day, not just that day's
-                // work. The nullable cast makes Sum return null when there are no logs, which then
+                // This sums all logged time for the sprint up to and including that day, not just
+                // that day's work. DateInserted carries a time of day, so the bound is midnight at
+                // the start of the following day: a log inserted at any hour of the sampled day
+                // counts towards its point, while one at the next midnight belongs to the next day.
+                // The nullable cast makes Sum return null when there are no logs, which then
                 // becomes 0.
+                var endOfDay = day.AddDays(1);
                 var workedTime = _repository.Query<WorkLog>(obj =>
-                    obj.SprintId == model.SprintId && obj.DateInserted <= day).Sum(obj => (decimal?)obj.TimeSpent) ?? 0;
+                    obj.SprintId == model.SprintId && obj.DateInserted < endOfDay).Sum(obj => (decimal?)obj.TimeSpent) ?? 0;
                 seriesReal[i] = totalEstimation - workedTime;
             }
 
